The MicroPDF417 encoders read each symbol version's properties out of the shared version table by bare position: 0, 1, 3, 4 and 5. Only a comment in one of the two encoding paths says what some of those positions mean. The same lookups, the step between version number and table row, and the padding and error correction steps are written out twice. A wrong digit would compile and give an unreadable symbol. Make this code say what it reads, with the table's layout described in one place. Encoded output, chosen versions, exceptions and render info must stay exactly as they are.

The version table is an array of int arrays, and everything the MicroPDF417 code wants to know about a symbol size comes out of it by position. Position 0 is the column count, 1 the row count, 3 the number of error codewords, 4 the data capacity, and 5 a number that goes straight into ComputeErrorCorrection. The fixed-column encoder has a comment explaining positions 3, 4 and 5. The general encoder reads the same positions without that explanation.

This is awkward for a concrete reason. All the entries are plain ints, so the compiler has nothing to object to if someone writes 3 where 4 was meant. Reading the error codeword count as the capacity would still produce a list of codewords, only one of the wrong length or shape, and the mistake would surface as a symbol that does not scan. Code whose correctness hangs on a digit ought to carry a name instead.

There is a second piece of positional knowledge beside it. A version number is one more than its table row. The fixed-column path adds one at the end when it calls SetVersion, SelectVersion adds one when it returns, and the general path subtracts one before it reads the table. Each is right today, but the rule is spread over three spots, and the general path needs a comment to tie its subtraction back to SelectVersion.

I want a small read-only view over one row, VersionRow, with members named ColumnCount, RowCount, ErrorCount, DataCapacity and CorrectionArgument. GetVersionRow takes a version and does the subtraction. After that, neither encoder holds a table index at all: each holds a row and asks it for what it needs.

The lighter choice would be five integer constants used as subscripts. That would read better than digits, but every use would still be a double subscript with a row index carried along, and nothing would stop a constant from being used on the wrong array. There are several such tables side by side in this class, all of type int[][], so a type that belongs to this one table seems worth its few lines.

The heavier choice would be to turn the table itself into an array of typed objects. I decide against that. VersionTable is protected and static, and CompositeEncoderA derives from MicroPdf417Base, so it probably reads the table in its present form. Keeping the field and its type untouched means no derived class has to follow. For the same reason SelectVersion keeps its name, its parameter and its Auto result when nothing fits.

The view keeps a reference to the row and reads an entry only when asked. Copying all five values in the constructor would also work for full rows, but it would touch entries that the scans do not look at now. Reading on demand keeps the accesses as they are. It is a struct, so scanning the 34 rows allocates nothing extra.

The fixed-column scan moves next to SelectVersion as SelectVersionForColumns, because both walk the same rows and both must turn a row position into a version number. It keeps table order and both conditions: the column count must be equal and the capacity must be at least the codeword count. It reports failure with Auto, as SelectVersion already does, which replaces the -1 marker. The caller still throws a plain Exception in that case. A more telling exception type would be tempting, but it would be a visible difference and does not belong here.

Take a fixed-column request where the first suitable row sits at index 4, has capacity 14, and the data takes 10 codewords. At present versionIndex becomes 4, padding is 14 minus 10, four codewords of 900 go in, and SetVersion receives 4 plus 1, which is 5. With the new form the scan reaches number 5, whose row is at index 4, and returns it. The pad loop runs from 10 up to but not including 14, again four pads, and SetVersion receives 5 directly.

The boundary case behaves the same way. With 14 data codewords against that capacity, the row still qualifies because the comparison is greater than or equal. The present padding is 0, so the guarded loop is skipped; the new loop starts at 14 and its condition fails at once. The separate check for a positive amount therefore has no work left to do, and a used count above the capacity would add nothing either, just as a negative padding does now.

Padding and error correction become two separate helpers and not one finishing step, because the general encoder has to do something in between. Its dataCount already includes room for a macro block, and that block is appended after the pads and before the error codewords are computed. One combined helper would either put the macro data in the wrong place or need a flag. AppendPads therefore takes the used count from its caller, while AppendErrorCorrection works over whatever Codewords holds when it is called.

The order of effects matters as well, since the render info is filled along the way. ColumnCount and RowCount are still assigned just before the two entries that record them, and those entries stay in place, untouched. In the fixed-column path SetVersion still comes last, after error correction, so a failure earlier on leaves the version as it was. In the general path the row is looked up from Version, after any automatic choice has been stored there.

Some local declarations go away with their uses: the shared counters and versionIndex at the head of each block have no purpose once the scan and the pad loop live elsewhere. Only byteIndex stays in the fixed-column path. The comment on Columns mentions table entry 0, and I reword it to state the rule without the position. The comment about version n and row n minus 1 moves to GetVersionRow, where the subtraction now is.

A test should pin down equality before and after, not new behaviour. I would encode short texts at two, three and four columns, as callers set both 3 and 4, and compare the full codeword list, row count, column count and version. One case should fill a capacity exactly, one should be a codeword over so that the next suitable version is taken, and one should be too large for its column count and still throw. For the general encoder I would add an explicitly chosen version larger than needed, and a segmented symbol, so that the pads, macro block and error codewords are checked in that order.

@@ -118,8 +118,7 @@
 internal sealed class MicroPdf417Barcode : MicroPdf417Base
 {
     /// <summary>
-    /// Column count to match in VersionTable entry 0; only versions with exactly this count are
-    /// considered.
+    /// Column count the symbol must have; only versions with exactly this count are considered.
     /// </summary>
     internal short Columns = 2;
 
@@ -139,7 +138,7 @@
             Codewords = new ArrayList();
             Codewords.Add(920);
 
-            int versionIndex, i, byteIndex, padIndex;
+            int byteIndex;
             // Unlike the fixed-column PDF417 path, no capacity codeword leads the list: it starts
             // with 920 followed by the binary data.
             string bits = BinaryEncoder.Encode(AddOnValidator.ExpandAiString(GetText()), 2, Columns).Bits;
@@ -153,42 +152,21 @@
 
             int dataCount = Codewords.Count;
 
-            // Scans the 34 VersionTable rows in table order and keeps the first one with this
-            // column count whose capacity (entry 4) holds dataCount; the row index plus one
-            // becomes the version, and no match throws a plain Exception.
-            versionIndex = -1;
-            for (i = 0; i < 34; i++)
-            {
-                if (MicroPdf417Base.VersionTable[i][0] == Columns && MicroPdf417Base.VersionTable[i][4] >= dataCount)
-                {
-                    versionIndex = i;
-                    break;
-                }
-            }
-
-            if (versionIndex == -1) throw new Exception();
-
-            ColumnCount = MicroPdf417Base.VersionTable[versionIndex][0];
-            RowCount = MicroPdf417Base.VersionTable[versionIndex][1];
+            // Auto means that no version with this column count holds dataCount codewords.
+            MicroPdf417Version version = SelectVersionForColumns(Columns, dataCount);
+
+            if (version == MicroPdf417Version.Auto) throw new Exception();
+
+            VersionRow versionRow = GetVersionRow(version);
+            ColumnCount = versionRow.ColumnCount;
+            RowCount = versionRow.RowCount;
             GetRenderInfo().Add(ResourceStrings.bqj(-1709359855), ColumnCount);
             GetRenderInfo().Add(ResourceStrings.bqj(-1709359867), RowCount);
 
-            // Entry 4 is the data capacity, entry 3 the error codeword count and entry 5 the extra
-            // argument to ComputeErrorCorrection.
-            int padding = MicroPdf417Base.VersionTable[versionIndex][4] - dataCount;
-            if (padding > 0)
-            {
-                for (padIndex = 0; padIndex < padding; padIndex++)
-                {
-                    Codewords.Add(900);
-                }
-            }
-
-            int errorCount = MicroPdf417Base.VersionTable[versionIndex][3];
-            int[] data = (int[])Codewords.ToArray(typeof(int));
-            Codewords.AddRange(ComputeErrorCorrection(data, MicroPdf417Base.ClusterTables, errorCount, MicroPdf417Base.VersionTable[versionIndex][5]));
-
-            SetVersion((MicroPdf417Version)(versionIndex + 1));
+            AppendPads(versionRow, dataCount);
+            AppendErrorCorrection(versionRow);
+
+            SetVersion(version);
             return true;
         }
         return false;
@@ -211,6 +189,32 @@
     private static int[][] rowAddressTable;
 
     /// <summary>
+    /// Number of VersionTable rows, one per version.
+    /// </summary>
+    private const int VersionCount = 34;
+
+    /// <summary>
+    /// Names the entries of one VersionTable row, so that their positions are spelled out only
+    /// here. CorrectionArgument is handed to ComputeErrorCorrection as its last argument; entry 2
+    /// is not read.
+    /// </summary>
+    protected readonly struct VersionRow
+    {
+        private readonly int[] entries;
+
+        internal VersionRow(int[] entries)
+        {
+            this.entries = entries;
+        }
+
+        internal int ColumnCount => entries[0];
+        internal int RowCount => entries[1];
+        internal int ErrorCount => entries[3];
+        internal int DataCapacity => entries[4];
+        internal int CorrectionArgument => entries[5];
+    }
+
+    /// <summary>
     /// Auto means no version chosen yet. EncodeCodewords replaces it with the smallest fitting
     /// version, so a later run keeps that version instead of selecting again.
     /// </summary>
@@ -233,14 +237,59 @@
     {
         // Ignores the column count: it returns the first of the 34 rows in table order whose
         // capacity is at least codewordCount, or Auto when none is large enough.
-        for (int i = 0; i < 34; i++)
-        {
-            if (VersionTable[i][4] >= codewordCount)
-            {
-                return (MicroPdf417Version)(i + 1);
+        for (int i = 1; i <= VersionCount; i++)
+        {
+            if (GetVersionRow((MicroPdf417Version)i).DataCapacity >= codewordCount)
+            {
+                return (MicroPdf417Version)i;
             }
         }
         return MicroPdf417Version.Auto;
+    }
+
+    /// <summary>
+    /// First version in table order that has exactly the given column count and holds the given
+    /// number of codewords, or Auto when there is none.
+    /// </summary>
+    protected MicroPdf417Version SelectVersionForColumns(int columnCount, int codewordCount)
+    {
+        for (int i = 1; i <= VersionCount; i++)
+        {
+            VersionRow versionRow = GetVersionRow((MicroPdf417Version)i);
+            if (versionRow.ColumnCount == columnCount && versionRow.DataCapacity >= codewordCount)
+            {
+                return (MicroPdf417Version)i;
+            }
+        }
+        return MicroPdf417Version.Auto;
+    }
+
+    /// <summary>
+    /// Table row of a chosen version, never Auto. Version n maps to VersionTable row n - 1.
+    /// </summary>
+    protected static VersionRow GetVersionRow(MicroPdf417Version version)
+    {
+        return new VersionRow(VersionTable[(int)version - 1]);
+    }
+
+    /// <summary>
+    /// Adds one pad codeword for each data slot of the version beyond usedCount.
+    /// </summary>
+    protected void AppendPads(VersionRow versionRow, int usedCount)
+    {
+        for (int i = usedCount; i < versionRow.DataCapacity; i++)
+        {
+            Codewords.Add(900);
+        }
+    }
+
+    /// <summary>
+    /// Computes error correction over everything in Codewords so far and appends it.
+    /// </summary>
+    protected void AppendErrorCorrection(VersionRow versionRow)
+    {
+        int[] data = (int[])Codewords.ToArray(typeof(int));
+        Codewords.AddRange(ComputeErrorCorrection(data, ClusterTables, versionRow.ErrorCount, versionRow.CorrectionArgument));
     }
 
     protected override bool EncodeCodewords()
@@ -325,7 +374,6 @@
             // selection.
             if (Codewords.Count > 126) throw new BarcodeException(15000);
 
-            int versionIndex, padIndex, padding;
             int dataCount = Codewords.Count;
             if (SegmentIndex > 0)
             {
@@ -356,24 +404,15 @@
             }
             GetRenderInfo().Add(ResourceStrings.bqj(-1709345083), Version);
 
-            // Version n maps to VersionTable row n - 1, matching the 1-based numbering produced by
-            // SelectVersion.
-            versionIndex = (int)Version - 1;
-            ColumnCount = VersionTable[versionIndex][0];
-            RowCount = VersionTable[versionIndex][1];
+            VersionRow versionRow = GetVersionRow(Version);
+            ColumnCount = versionRow.ColumnCount;
+            RowCount = versionRow.RowCount;
             GetRenderInfo().Add(ResourceStrings.bqj(-1709359855), ColumnCount);
             GetRenderInfo().Add(ResourceStrings.bqj(-1709359867), RowCount);
 
             // dataCount already includes the reserved macro room, so the pads leave that space
             // free for the macro block appended after them.
-            padding = VersionTable[versionIndex][4] - dataCount;
-            if (padding > 0)
-            {
-                for (padIndex = 0; padIndex < padding; padIndex++)
-                {
-                    Codewords.Add(900);
-                }
-            }
+            AppendPads(versionRow, dataCount);
 
             if (SegmentIndex > 0)
             {
@@ -386,9 +425,7 @@
                 }
             }
 
-            int errorCount = VersionTable[versionIndex][3];
-            int[] data = (int[])Codewords.ToArray(typeof(int));
-            Codewords.AddRange(ComputeErrorCorrection(data, ClusterTables, errorCount, VersionTable[versionIndex][5]));
+            AppendErrorCorrection(versionRow);
             return true;
         }
         return false;
